The text decoration shorthand sorts its tokens by kind but never checks whether they make sense together. A value such as "solid dotted", "#f00 #00f", "overline none" or "overline overline" passes the sorting step, and the contradiction goes on to the colour, line or style value. Such a shorthand should be refused with the same parse error that an unknown token gets, pointing at the first token that repeats or contradicts an earlier one. Different line kinds, and different usage keywords, must still combine, parts may still come in any order, and valid shorthands must keep giving the same values.

The sorting loop in ParseBackground looks at each token on its own. It picks a bucket from the token type and calls Add, and that is the only decision it makes. The sole refusal inside the switch is the default branch, which throws for a type that no case lists. Nothing asks what the chosen bucket already holds, so a token is accepted however badly it fits the ones before it.

That matters because the four buckets do not follow the same rule. A decoration has one colour and one line style, so a second token in either is a contradiction. Line kinds are different: overline and line-through can both apply to the same text. Usage keywords such as ink and spaces can also stand side by side. The word none belongs with the line kinds but means the absence of any line, so it only makes sense alone in that bucket.

Take "solid dotted". Under the present lines both tokens reach styleTokens, which ends with two entries, and both travel on in one list. With the check in place, solid goes into an empty bucket, and dotted then finds the count at one and raises CssParseException carrying the dotted token. On its own, "solid" leaves one entry in the bucket before and after.

Take "overline line-through overline" next. Today lineTokens ends with three entries, the first and last of the same type. Afterwards the first two are accepted in order, because their types differ, and the third is refused because its type matches the entry at index 0. The shorter "overline line-through" still gives a list of two in the order written, so the legitimate combination is untouched.

The value classes that receive these lists may well do some checking themselves, and that still has to be checked. I want the rule here regardless, because this is the step that decides which tokens belong together, and it already owns the refusal of tokens it cannot place. A conflict between two tokens of one shorthand is the same sort of problem and deserves the same exception, so I use CssParseException with the offending token and introduce no new error type.

I considered quietly repairing the input instead, by letting the last colour win or by dropping a repeated keyword. That would hide a mistake in the style sheet and guess at what the author meant. It would also sit oddly beside the default branch, which refuses the whole value over a single unknown token. CSS treats a contradictory declaration as invalid as a whole, so refusing is the more faithful choice as well as the more consistent one.

I also considered leaving the loop alone and inspecting the bucket sizes once it ends. For colour and style a count would be enough to detect the problem, but the error would then follow the order of the buckets and not the order of the input. With "solid dotted #f00 #00f" the colour check might run first and blame #00f, although dotted is the earlier fault. Checking at the moment of insertion reports the first bad token naturally, and no partial result has been built from the buckets by then.

Three small helpers cover the rules. One accepts a token only into an empty bucket and serves colour and style. One accepts a token only if no entry has the same TokenType and serves usage. The third is for line kinds: it handles none and then hands over to the distinct check. I prefer this to a single method with flags, since each call in the switch then states which rule applies to its bucket.

Colour has to use the strict rule and not the distinct one. Hexcolor, Color and Ident all lead to colorTokens, so "#f00 red" would have two different types and slip past a comparison of types, provided red arrives as an Ident or Color token, as it probably does. In the other direction, two different colour names might share one type. Allowing exactly one token avoids reasoning about types at all. An Ident standing alone is still accepted as it is now, whatever its text, because judging the name is not the concern here.

The none rule needs care in both directions. For "overline none" the bucket is not empty when none arrives, so none is reported. For "none overline" the first entry is already none, so overline is reported. Looking only at index 0 is sufficient, because none can enter only an empty bucket and is therefore never found further along. A lone "none" passes, and "none none" is refused by the same condition before the distinct check is reached.

Since style tokens now share one rule, I also bring wavy together with dotted, dashed, solid and double under one case group, and do the same for the three colour types. Wavy already goes to styleTokens today, so this does not alter where it lands. It leaves one call per bucket in the switch, which means a rule cannot be applied to one half of a bucket and forgotten in the other. The comment at the top and the one above the buckets have to mention the new refusals too.

For callers, the visible difference is that contradictory shorthands now raise an exception where the sorting step used to let them through. The constructor keeps its signature, and the program builds this property directly from a token and a token list, so that call compiles as before. The default branch already makes CssParseException a possible outcome of ParseBackground, so whatever handles it today probably handles these cases as well, though that is worth confirming. I leave the order of parts free: "overline #f00 line-through" remains acceptable, since demanding that line kinds be adjacent is a separate question.

Tests should pin down both sides. On the refusing side: two styles including wavy with solid, two colours of the same and of different token types, a repeated line kind, a repeated usage keyword, and none before and after another line kind, each asserting which token the exception carries. On the accepting side: several distinct line kinds in input order, "ink spaces" together, a lone none, and one full value with a colour, a line, a style and a usage. A value with two separate faults should blame the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Parses a shorthand value into up to four sub-properties: decoration colour, line kind, line
  * style and line usage. ParseBackground sorts each token by its TokenType into one of four buckets
- * and rejects any token it does not know. Each bucket that is not empty becomes one value in the
+ * and rejects any token it does not know, as well as any token that repeats or contradicts an
+ * earlier one in its bucket. Each bucket that is not empty becomes one value in the
  * style list. CreateDefaultItems gives the same four parts in the same order, and CreateEmpty
  * provides a blank instance for cloning.
  */
@@ -40,7 +41,9 @@
         {
             throw new CssParseException(this.Token);
         }
-        // Tokens keep their input order within each bucket.
+        // Tokens keep their input order within each bucket. Colour and style hold at most one
+        // token. Line and usage may hold several different keywords, except that "none" has to be
+        // the only line kind. The first token that breaks one of these rules is the one reported.
         List<CssToken> colorTokens = new List<CssToken>();
         List<CssToken> lineTokens = new List<CssToken>();
         List<CssToken> styleTokens = new List<CssToken>();
@@ -58,29 +61,27 @@
                 case TokenType.KeywordOverline:
                 case TokenType.KeywordLineThrough:
                 case TokenType.KeywordBlink:
-                    lineTokens.Add(token);
-                    break;
-                case TokenType.KeywordWavy:
-                    styleTokens.Add(token);
+                    AddLineToken(lineTokens, token);
                     break;
                 case TokenType.KeywordInk:
                 case TokenType.KeywordEdges:
                 case TokenType.KeywordObjects:
                 case TokenType.KeywordSpaces:
-                    useTokens.Add(token);
+                    AddDistinctToken(useTokens, token);
                     break;
+                case TokenType.KeywordWavy:
                 case TokenType.KeywordDotted:
                 case TokenType.KeywordDashed:
                 case TokenType.KeywordSolid:
                 case TokenType.KeywordDouble:
-                    styleTokens.Add(token);
+                    AddSingleToken(styleTokens, token);
                     break;
                 case TokenType.Hexcolor:
-                    colorTokens.Add(token);
-                    break;
                 case TokenType.Color:
                 case TokenType.Ident:
-                    colorTokens.Add(token);
+                    // The three types are different spellings of one part, so "#f00 red" is a
+                    // conflict even though its token types differ.
+                    AddSingleToken(colorTokens, token);
                     break;
                 // A single token of any other type, such as a number, stops the whole parse and
                 // reports that token.
@@ -110,6 +111,56 @@
     }
 
     /// <summary>
+    /// Adds a line kind. "none" means that there is no line at all, so it cannot be combined with
+    /// any other line kind; the other kinds combine freely as long as no kind is repeated.
+    /// </summary>
+    /// <param name="lineTokens">The line kinds accepted so far, in input order.</param>
+    /// <param name="token">The next line kind; it is reported if it does not fit.</param>
+    private static void AddLineToken(List<CssToken> lineTokens, CssToken token)
+    {
+        // "none" only ever enters an empty bucket, so looking at the first entry is enough to
+        // find an earlier one.
+        if (lineTokens.Count != 0
+            && (token.TokenType == TokenType.KeywordNone
+                || lineTokens[0].TokenType == TokenType.KeywordNone))
+        {
+            throw new CssParseException(token);
+        }
+        AddDistinctToken(lineTokens, token);
+    }
+
+    /// <summary>
+    /// Adds a keyword to a part that may name several different keywords, each of them once.
+    /// </summary>
+    /// <param name="bucket">The keywords accepted so far, in input order.</param>
+    /// <param name="token">The next keyword; it is reported if it repeats an earlier one.</param>
+    private static void AddDistinctToken(List<CssToken> bucket, CssToken token)
+    {
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            if (bucket[i].TokenType == token.TokenType)
+            {
+                throw new CssParseException(token);
+            }
+        }
+        bucket.Add(token);
+    }
+
+    /// <summary>
+    /// Adds the token of a part that takes exactly one value, such as the colour or the style.
+    /// </summary>
+    /// <param name="bucket">The bucket of that part, empty until its value is found.</param>
+    /// <param name="token">The value; it is reported if the part already has one.</param>
+    private static void AddSingleToken(List<CssToken> bucket, CssToken token)
+    {
+        if (bucket.Count != 0)
+        {
+            throw new CssParseException(token);
+        }
+        bucket.Add(token);
+    }
+
+    /// <summary>
     /// 实现该接口以返回默认的重排参数列表
     /// </summary>
     protected override ValueList CreateDefaultItems()
